The delete confirmation panel always opens at the same small fixed size, however long its message is. A message that needs more than a line or two is cut off, most easily when the working-file check box takes part of the height, so people may confirm a deletion without reading all of it. The panel should open large enough for its whole message, and for the check box when it is offered, and should grow if it is later given a larger font. It should never open smaller than today, and long messages should wrap at a reasonable width.

The panel gets its size in one place, where InitializeComponent sets it to 192 by 64. That happens before the constructor has put any text in m_textBox, so the number cannot reflect the message. After the text is assigned, the constructor only decides whether deleteWorkingFile is visible and picks a layout. Nothing there returns to the size.

The class already knows that this matters. guessSize adds the check box's preferred height, the text's preferred height and 12 pixels of margin, which is the right sum for a panel that stacks the two controls. But it is private and nothing calls it, so its answer never reaches the panel. The missing step is to apply a size once the message and the visibility of the box are both known.

Calling guessSize as it stands would not be enough. It keeps the current width, and it takes the text height from m_textBox.getPreferredSize(), which is given no width. The message always wraps, so its height depends on how wide the lines may be. I would have to check what that method assumes about wrapping, and I would rather not rest the fix on it. Measuring the string with Graphics.MeasureString lets me state the wrap width and get a height for exactly that width.

For the width, I measure the message unwrapped, add both margins and cap the result at 400 pixels. The panel takes that value or its current width, whichever is larger. Growing only the height would be simpler, but a long sentence in a 192-pixel column becomes a tall, thin strip that reads badly in a confirmation dialog. The cap stops one long line from stretching the dialog across the screen, and beyond it the text wraps and the height takes up the rest.

The current width and height act as lower bounds, so a short message leaves the panel at 192 by 64. It also means that a panel already enlarged by its host is not shrunk when the size is worked out again. The cost is that the panel does not contract if it is later given a smaller font. I accept that, because spare space is harmless here and cut-off text is not.

MeasureString and a text box do not break lines at exactly the same pixel, and a text box usually keeps a small inner margin of its own. A message that just fits by measurement could therefore wrap once more on screen. I add one extra line of the font's height to absorb that. I measure through a Graphics for the screen instead of calling CreateGraphics on the panel, because the latter would create the panel's window handle while its constructor is still running.

Take a message that measures 520 pixels wide unwrapped in a font with 13-pixel lines, with a 24-pixel check box on offer. Today the panel is 192 by 64. The margins and the box leave 28 pixels for text that is 180 pixels wide, which is room for two lines. The message needs at least three, so its end is lost. With the new sizing, 520 plus 12 is capped to 400, the text gets 388 pixels and, if it breaks into two lines, measures about 26 high. Adding 12 for margins, 13 for the spare line and 24 for the box gives 75, so the panel opens at about 400 by 75 and the message fits.

Now take a local-only delete whose message is 150 pixels wide on one line of the same font. The wanted width is 162, below 192, and the wanted height is 12 plus 13 plus 13, which is 38 and below 64. The box is hidden and adds nothing. The panel stays at 192 by 64, exactly as it opens now.

The font needs separate care. A control without its own font takes its parent's, and the panel is probably added to its dialog only after it has been constructed. A size worked out in the constructor alone would then rest on the default font and could be too small for the one actually used. Overriding OnFontChanged, letting the base class pass the font on first and then measuring again, covers that case. The base constructor could in principle set a font before the child controls exist, so the override does nothing while m_textBox is still null.

That second measurement also rules out asking deleteWorkingFile.Visible whether the box counts. In Windows Forms the getter returns false while any parent is not shown, even if the control itself was set visible. A dialog that has not opened yet would make an offered box look hidden, and its height would be left out. I therefore keep the decision in a field, set once from the model and the local-only flag, and use it for the visibility, the choice of layout and the size. The condition itself is the same one, and the model is still asked first.

For the box's height I use the larger of its current height and its preferred height. I have not confirmed which of the two the layout code ends up applying, and the larger one is safe either way. The size is set before the constraints are, which keeps the order the constructor has now, where InitializeComponent sizes the panel first. The margin constant has to agree with the 6-pixel margins in the constraint strings, and its comment says so.

The delete operation constructs this component with an item and its local-only answer, then reads getDeleteWorkingFile. The constructor's parameters do not change, so that call compiles as before. What a caller can notice is a larger initial Size for longer messages, and growth when a bigger font arrives. A host that docks the panel or forces its own bounds will still have the final say, and that dialog is worth a look by eye.

A test should pin relations, not exact pixels, because font metrics differ between machines. A short message should leave the size at 192 by 64. A long one should give a width of no more than 400 and a height above 64, and the same long text should give a taller panel with the box offered than without it. One more case should put the panel on a form that has not been shown, assign that form a larger font, and check that the height grows and still includes the box. That last case would fail if the code relied on Visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a deletion message for a view member and, when the model allows it, a check box asking
  * whether the working file should also be deleted. The constructor builds the controls and takes
- * the box's label and the message text from DeleteWorkingResourcePrompt. It then picks one of two
- * layouts depending on whether the box is shown. getDeleteWorkingFile reports the user's choice.
+ * the box's label and the message text from DeleteWorkingResourcePrompt. It then grows the panel
+ * until the whole message fits and picks one of two layouts depending on whether the box is shown.
+ * The panel is measured again when its font changes. getDeleteWorkingFile reports the user's
+ * choice.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -22,6 +24,16 @@
 
 		private com.tormelin.ViewMember m_item;
 		private bool m_localOnly = false;
+
+		/// <summary>Space around the controls; must match the margins in the constraint strings</summary>
+		private const int EDGE_MARGIN = 6;
+
+		/// <summary>The panel is not widened beyond this for a long message; the text wraps instead</summary>
+		private const int MAX_GUESS_WIDTH = 400;
+
+		/// <summary>Whether the user is offered the check box</summary>
+		private bool m_showCheckBox = false;
+
 		private com.elrevia.tormelin.gui.model.DeleteWorkingResourcePrompt m_model = new com.elrevia.tormelin.gui.model.DeleteWorkingResourcePrompt();
 
 		public DeleteWorkingFileComponent(com.tormelin.ViewMember item, bool deleteLocalOnly) : base()
@@ -41,12 +53,14 @@
 			m_textBox.Text = msg;
 			
 			// The box is hidden for local-only deletes or when the model declines to offer it.
-			if (!m_model.showDeleteLocalConfirmation(m_item) || m_localOnly == true)
-				enclosingInstance.deleteWorkingFile.Visible = false;
-			else
-				enclosingInstance.deleteWorkingFile.Visible = true;
+			// The answer is kept because Visible also reads false while a parent is not shown.
+			m_showCheckBox = m_model.showDeleteLocalConfirmation(m_item) && !m_localOnly;
+			enclosingInstance.deleteWorkingFile.Visible = m_showCheckBox;
 			
-			if (enclosingInstance.deleteWorkingFile.Visible == false)
+			// The message and the box are settled now, so the panel can be sized to hold them.
+			enclosingInstance.Size = guessSize();
+			
+			if (!m_showCheckBox)
 			{
 				// With the box hidden, the text fills the panel inside 6-pixel margins, and the
 				// box is pinned to zero size at the top-left corner.
@@ -63,20 +77,31 @@
 		}
 
 		/// <summary>
-		/// Height is the check box's preferred height, if a box is given, plus the text's preferred
-		/// height, plus 12 for the top and bottom margins. A 24-pixel box and 40-pixel text give
-		/// 76. Width stays at the panel's current width.
+		/// The size at which the whole message can be read. Width is that of the unwrapped message
+		/// plus the margins, up to MAX_GUESS_WIDTH. Height is the message wrapped at that width,
+		/// one spare line, the margins and the check box if it is offered. Neither is ever less
+		/// than the panel's current size.
 		/// </summary>
-		private System.Drawing.Size guessSize(System.Windows.Forms.Control checkBox)
+		private System.Drawing.Size guessSize()
 		{
 			DeleteWorkingFileComponent enclosingInstance = this;
+			System.String msg = m_textBox.Text;
+			System.Drawing.Font font = m_textBox.Font;
 			int lGuessWidth = enclosingInstance.Width;
-			System.Drawing.Size textBoxPrefSize = m_textBox.getPreferredSize();
-			int lGuessHeight = 0;
-			if (checkBox != null)
-				lGuessHeight = UIUtils.getPreferredSize(checkBox).Height;
-			lGuessHeight += (textBoxPrefSize.Height + 12);
-			return new System.Drawing.Size(lGuessWidth, lGuessHeight);
+			int lGuessHeight = 2 * EDGE_MARGIN;
+			// Measuring on the screen avoids creating the panel's window handle too early.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				int lLineWidth = (int) System.Math.Ceiling(graphics.MeasureString(msg, font).Width) + 2 * EDGE_MARGIN;
+				lGuessWidth = System.Math.Max(lGuessWidth, System.Math.Min(lLineWidth, MAX_GUESS_WIDTH));
+				int lTextWidth = lGuessWidth - 2 * EDGE_MARGIN;
+				lGuessHeight += (int) System.Math.Ceiling(graphics.MeasureString(msg, font, lTextWidth).Height);
+			}
+			// The text box may break lines a little earlier than the measurement does.
+			lGuessHeight += font.Height;
+			if (m_showCheckBox)
+				lGuessHeight += System.Math.Max(deleteWorkingFile.Height, UIUtils.getPreferredSize(deleteWorkingFile).Height);
+			return new System.Drawing.Size(lGuessWidth, System.Math.Max(lGuessHeight, enclosingInstance.Height));
 		}
 
 		/// <summary>
@@ -98,6 +123,18 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A font taken over from the parent arrives after construction, so the message is
+		/// measured again and the panel grows if it needs to.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The base constructor may set a font before the controls exist.
+			if (m_textBox != null)
+				this.Size = guessSize();
 		}
 
 		private void  InitializeComponent()
@@ -128,6 +165,7 @@
 			enclosingInstance.Controls.Add(this.deleteWorkingFile);
 			enclosingInstance.Controls.Add(this.m_textBox);
 			enclosingInstance.Name = "DeleteWorkingFileComponent";
+			// The smallest size the panel opens at; guessSize only ever enlarges it.
 			enclosingInstance.Size = new System.Drawing.Size(192, 64);
 			enclosingInstance.ResumeLayout(false);
 		}
